When a monitor is unplugged or the desktop layout changes, the main window can be left where no screen shows it. The only way back is to press Escape while the unseen window has the keyboard, which nobody would guess.

The window should come back on its own, both at startup and whenever the displays change while the program runs, and also when it was minimised, maximised or hidden at that moment. It should land fully on the nearest screen. A window whose title bar can still be grabbed must stay put. Escape keeps working as it does now.

The only recovery the present code has sits in the KeyDown handler. When Escape is pressed and MultiScreen.IsLocationVisible says no for MainForm.Location, the form is set to Normal and moved to the point (12,20). That works, but the user has to know about it, and the window has to hold the keyboard focus while nobody can see it. Nothing among the events being wired tells this class that the displays have changed, so the situation is noticed only when somebody happens to press the right key.

The cause is therefore a missing trigger rather than a wrong calculation. Two moments matter: the end of a successful login during Load, when the form may have been given a position that belongs to a screen no longer attached, and any later change of the desktop layout. The framework reports the second through SystemEvents.DisplaySettingsChanged in Microsoft.Win32, so no polling or window message handling is needed. This class already wires the form's events, which makes it the natural home for that subscription.

I consider simply calling the Escape logic from those two moments, but its test is too strict for something that runs unasked. It looks at the form's corner alone. A window 1000 wide at (-300, 40) has its corner off the left edge of a single screen, yet 700 pixels of its title bar are in plain sight, and many people park windows that way. Moving it to (12,20) without a key press would be a nuisance, so the automatic check needs its own idea of lost.

What makes a window recoverable by hand is a piece of title bar to drag. So I take a strip along the top of the form, as high as SystemInformation.CaptionHeight, and intersect it with each screen's working area. If some screen shows at least 80 pixels of its width and half of its height, the form is left alone. The working area is a better measure than the full screen, because a title bar hidden under a taskbar cannot be grabbed either.

For the destination I prefer the nearest screen to a fixed point. Screen.FromRectangle gives the nearest one when the bounds touch none, and the form is then clamped into that working area, shrinking only if it is larger. Take a form of 1000 by 700 at (2100,150) on a second monitor that is unplugged, leaving a working area of 1920 by 1040 at the origin. Today it stays at (2100,150), out of sight. Under the new lines it goes to (920,150) with its size intact.

Window state needs care. A minimised form has no meaningful position, and a maximised one reports bounds that are not where it will return to. Forcing either to Normal, as Escape does, would pop up or shrink a window the user has deliberately put away. So when the state is anything but Normal I only remember that a check is due, and the form's Resize event carries it out once the state is Normal again. The move is queued with BeginInvoke so that it happens after the restore has finished.

A form hidden in the tray is simpler. The program does call MainForm.Hide(), and hiding leaves a normal form with real bounds, so the check can move it at once without showing it. When it is next shown, it is already on a screen. Nothing in the new path sets Visible or WindowState, so a display change never brings the window up by itself.

Threading is the other trap. SystemEvents usually raises its events through the synchronisation context present when the handler was attached, but I do not want to lean on that. The handler first leaves if the form is disposed or has no handle yet, then uses InvokeRequired and BeginInvoke to get onto the form's thread. Ignoring a change before the handle exists costs nothing, because Load makes its own check later.

Lifetime matters more here than with the form's own events. SystemEvents is static, so a handler left attached would keep this object, and everything it holds, alive for the rest of the process. Detaching belongs in UnloadEventHandlers beside the others, and the owning handler does call Screen.Dispose(). A call already queued can still arrive afterwards, so the check also returns when Disposed is set or the form is gone.

In Load I place the check after a successful login and before the startup item is read. A failed login returns earlier, so a form that is on its way out is not moved. Doing it before EditItem means the main window is in place when an editor opens over it. The check catches its own exceptions and reports a warning through MsgHandler, because a window that cannot be moved should not turn into the critical loading error or stop the startup item from opening.

Escape keeps its test and its fixed point. It remains a useful manual way out for the cases the automatic check deliberately tolerates, such as a form whose corner is off screen, so only its comment changes to say how the two relate. I also do not try to return the window to its old place when the monitor is plugged in again. That needs a memory of earlier positions and a rule for when the user has moved it since, which is a separate wish.

Tests should pin the geometry first: the form at (2100,150) ends at (920,150), the one at (-300,40) does not move, and a form larger than the working area is shrunk to fit it. After that come the states: a minimised or maximised form stays as it is during the display change and is corrected once it returns to Normal. Finally, after Dispose a display change must leave the form untouched. The position tests probably need a real desktop, so some of this may have to be checked by hand.

@@ -3,11 +3,13 @@
  * builds the explorer, logs in and may open an item named in the startup settings. On closing it
  * either hides the form to the tray or logs out and disposes the explorer. Handlers are detached
  * only by an explicit Dispose call. NewItem and EditItem act on the explorer, so they depend on
- * Load having created it.
+ * Load having created it. It also brings the form back onto a screen, on load and after a change
+ * of the displays, when no screen shows enough of its title bar to drag it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Drabetro.TaskMerlin;
 using Drabetro.TaskMerlin.Utils;
 
@@ -27,6 +29,17 @@
 		 
 		private bool Disposed;
 		private bool FormLoaded;
+		
+		/// <summary>
+		/// Width in pixels of title bar that a screen must show for the form to count as reachable.
+		/// </summary>
+		private const int MinGripWidth = 80;
+		
+		/// <summary>
+		/// Set when the form was minimized or maximized at the time of a position check, which is
+		/// then made once the form is back to normal.
+		/// </summary>
+		private bool CheckOnRestore;
 		
 		private MainForm MainForm {get { return Handler.MainForm; }}
 		private AppOptions	Options {get { return Handler.App.Options;}}
@@ -67,6 +80,8 @@
 		 private void LoadEventHandlers() {
 	     	MainForm.Load += new EventHandler(this.MainForm_Load);
 			MainForm.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
+			MainForm.Resize += new EventHandler(this.MainForm_Resize);
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
 			MainForm.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);   
 		}
 	       
@@ -74,13 +89,16 @@
 			// A new delegate removes the earlier one because delegates to the same method on the
 			// same instance compare equal.
 			MainForm.Load -= new EventHandler(this.MainForm_Load);
+			MainForm.Resize -= new EventHandler(this.MainForm_Resize);
+			// SystemEvents is static and would keep this instance alive if left attached.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
 			MainForm.FormClosing -= new FormClosingEventHandler(this.MainForm_FormClosing);
 			MainForm.KeyDown -= new KeyEventHandler(this.MainForm_KeyDown);
 		}
 		 
 		private void MainForm_KeyDown(object sender, KeyEventArgs e) {
-			// Escape restores a form whose location lies on no visible screen and moves it to a
-			// fixed point.
+			// The manual way back, beside the automatic one in BringBackIfLost: Escape restores a
+			// form whose location lies on no visible screen and moves it to a fixed point.
 			if(e.KeyData == Keys.Escape && !MultiScreen.IsLocationVisible(MainForm.Location)){
 				MainForm.WindowState = FormWindowState.Normal;
 				MainForm.Location = new Point(12,20); 
@@ -101,6 +119,8 @@
 					return;
 				}
 				
+				BringBackIfLost();
+				
 				  string edit = App.StartupSettings.EditItem;
 				 if (edit != string.Empty) {
 				 	EditItem(edit);
@@ -113,6 +133,62 @@
 				FormLoaded = true;
 			}
 		} //MainForm_Load
+		
+		private void MainForm_Resize(object sender, EventArgs e) {
+			if (!CheckOnRestore || MainForm.WindowState != FormWindowState.Normal)
+				return;
+			
+			// Queued so that the form has finished restoring before it is moved.
+			CheckOnRestore = false;
+			MainForm.BeginInvoke(new MethodInvoker(this.BringBackIfLost));
+		}
+		
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+			// Without a handle the form is not loaded yet, and Load makes the check itself.
+			if (Disposed || MainForm.IsDisposed || !MainForm.IsHandleCreated)
+				return;
+			
+			if (MainForm.InvokeRequired)
+				MainForm.BeginInvoke(new MethodInvoker(this.BringBackIfLost));
+			else
+				BringBackIfLost();
+		}
+		
+		private void BringBackIfLost() {
+			try {
+				if (Disposed || MainForm.IsDisposed)
+					return;
+				
+				if (MainForm.WindowState != FormWindowState.Normal) {
+					CheckOnRestore = true;
+					return;
+				}
+				
+				if (IsTitleBarReachable())
+					return;
+				
+				// Moved into the nearest screen, and made smaller only if it does not fit there.
+				Rectangle bounds = MainForm.Bounds;
+				Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+				int width = Math.Min(bounds.Width, area.Width);
+				int height = Math.Min(bounds.Height, area.Height);
+				int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+				int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+				MainForm.Bounds = new Rectangle(left, top, width, height);
+			} catch (Exception ex) {
+				MsgHandler.Warning("Unable to move the main window back onto a screen", "", ex);
+			}
+		} //BringBackIfLost
+		
+		private bool IsTitleBarReachable() {
+			Rectangle titleBar = new Rectangle(MainForm.Left, MainForm.Top, MainForm.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle seen = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (seen.Width >= MinGripWidth && seen.Height >= titleBar.Height / 2)
+					return true;
+			}
+			return false;
+		}
 		
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
             try {
